Every blank clip in the host's audio prefab lasts the same two seconds, whether it stands for a looping music track, a jingle or a short interface sound. A host or test that needs sounds to end at different moments has no way to arrange that. Let whoever registers the prefab optionally give clip lengths in seconds, for a single dotted audio path or for a whole group, with the most specific one winning. A path that matches no sample, or a length that is not positive, should be refused at registration. Registering without lengths must behave as it does today.

The prefab is put together in Build, which creates one AudioSource per dotted path and gives it a blank AudioClip. The clip's only constructor argument is kClipLength, a public constant of 2.0f, so every sample has the same duration by construction. Register takes no arguments and simply stores Build under "AudioManager" in Host.Prefabs. Nothing between the caller and the clip can carry a different number.

That uniformity is a limitation because a blank clip has only two properties the rest of the program can notice: its name and how long it plays. With one duration for everything, two sounds started together also end together, so a test cannot set up one sound outlasting another. A looping source is affected as well, since the clip length is the period of its loop. The need is for a choice at registration, not for a different default.

Changing the constant is not an answer. It would move all clips at once and keep them equal, and AudioTests.cs divides AudioPrefabs.kClipLength by Host.TimeStep to decide how far to step. That constant has to remain public, keep its value, and remain the true length of every clip when the caller asks for nothing special. So I keep Register() and have it pass an empty set of lengths to a new overload, which leads to kClipLength for every path.

I could put a length beside each entry in the path table, but that would fix my guesses about durations for everyone and alter what existing callers get. A mutable static dictionary would be the other easy route, but settings made by one test would then linger into the next. Passing the lengths to Register ties them to that registration, and a later plain Register() replaces them completely.

For the keys, the dotted paths already form a hierarchy, and Build turns each leading name into a group object. It is natural to let a key be either a sample's full path or a group's path. Overlapping keys then need a rule, and the longest matching key is the obvious one: all keys that cover a given path are leading parts of that same path, so two different ones can never have equal length. The result therefore does not depend on the order in which the dictionary yields its entries.

Take "SFX.UI.Tally.XPBar" with lengths of 0.5 for "SFX.UI" and 3 for "SFX.UI.Tally". Today there is nowhere to pass those values and the clip lasts 2 seconds. With the new overload both keys cover the path, the longer one is chosen, and the clip lasts 3 seconds. If only "SFX.UI" is given, it lasts 0.5. If the only key is "Music", this sample is not covered and stays at 2 seconds, while its clip name is the dotted path in every case.

Matching has to respect whole names. A bare prefix comparison would let "SFX.UI.Tal" cover "SFX.UI.Tally.XPBar", which is not a group at all. I therefore accept a key only if it equals the path or if the path starts with the key followed by a dot. The comparison is ordinal, because these are identifiers and the current culture should have no say in them. An empty key covers nothing under this rule, since no path begins with a dot.

A mistyped key would otherwise be silent: the clip would quietly keep its default length and the test relying on it would fail somewhere confusing. So Register checks that each key covers at least one known path and throws an ArgumentException that quotes the key if not. A length must be greater than zero, and I write the check as a negated comparison so that NaN is refused too, with an ArgumentOutOfRangeException. Both checks run before Host.Prefabs is touched, so a refused call leaves whatever was registered before.

Build runs when the stored delegate is invoked, which is probably some time after registration, when the prefab is loaded. If I captured the caller's dictionary directly, changes made to it in between would slip past the checks. I copy it and capture the copy in a lambda that stands where the method group stood. One trap with the types: importing System alongside UnityEngine would make the bare Object in Build's signature ambiguous, so I import only System.Collections.Generic and qualify the few System names.

Tests should pin down that a plain Register() still yields kClipLength for a sample, that a group key reaches the samples below it, and that a sample's own key beats its group's whichever is added first. They should also cover the half-name key, a zero length and a NaN, each refused with the earlier registration intact. Two comments need attention as well: the one on kClipLength says it is the length of each clip, which becomes true only by default, and the header should mention the option.

@@ -1,7 +1,9 @@
 // The host's part: the audio prefab that AudioManager loads from Resources ("AudioManager"). Below its root,
 // one object per group of the dotted audio paths the game plays; each sample is an AudioDataSampleBehaviour
 // on its group's object, whose AudioSourceRef is a source named after the sample, with a blank clip named after
-// its dotted path (what `show` lists while it plays).
+// its dotted path (what `show` lists while it plays). The clips are all equally long, unless the prefab is
+// registered with clip lengths by path.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AudioPrefabs
@@ -54,15 +56,38 @@
 		"SFX.UI.Tally.XPBar",
 	};
 
-	// Seconds each blank clip lasts.
+	// Seconds each blank clip lasts, unless Register is given another length for its path.
 	public const float kClipLength = 2.0f;
 
 	public static void Register()
 	{
-		Host.Prefabs["AudioManager"] = Build;
+		Register( new Dictionary<string, float>() );
 	}
 
-	private static Object Build()
+	// Registers the prefab with other clip lengths, in seconds. A key is the dotted path of a sample, or of a
+	// group for every sample below it. The longest key that covers a sample wins; a sample that no key covers
+	// keeps kClipLength.
+	public static void Register( IDictionary<string, float> pk_ClipLengths )
+	{
+		foreach ( KeyValuePair<string, float> lo_Entry in pk_ClipLengths )
+		{
+			if ( !System.Array.Exists( kSamplePaths, lz_Path => Covers( lo_Entry.Key, lz_Path ) ) )
+			{
+				throw new System.ArgumentException( "No audio sample or group has the path \"" + lo_Entry.Key + "\".", nameof( pk_ClipLengths ) );
+			}
+			// Negated, so that NaN is refused too.
+			if ( !( lo_Entry.Value > 0.0f ) )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( pk_ClipLengths ), "The clip length for \"" + lo_Entry.Key + "\" must be positive." );
+			}
+		}
+
+		// The prefab is built later: keep the lengths as they were checked.
+		Dictionary<string, float> lk_Lengths = new Dictionary<string, float>( pk_ClipLengths );
+		Host.Prefabs["AudioManager"] = () => Build( lk_Lengths );
+	}
+
+	private static Object Build( Dictionary<string, float> pk_ClipLengths )
 	{
 		GameObject lo_Root = new GameObject( "AudioManager" );
 		foreach ( string lz_Path in kSamplePaths )
@@ -82,10 +107,31 @@
 
 			// Music loops, but for the jingles.
 			AudioSource lo_Ref = new GameObject( lk_Names[lk_Names.Length - 1] ).AddComponent<AudioSource>();
-			lo_Ref.clip = new AudioClip( kClipLength ) { name = lz_Path };
+			lo_Ref.clip = new AudioClip( ClipLengthOf( lz_Path, pk_ClipLengths ) ) { name = lz_Path };
 			lo_Ref.loop = lz_Path.StartsWith( "Music." ) && !lz_Path.EndsWith( "_Jingle" );
 			lo_Group.gameObject.AddComponent<AudioDataSampleBehaviour>().AudioSourceRef = lo_Ref;
 		}
 		return lo_Root;
 	}
+
+	// Seconds the clip of a sample lasts: what the longest key covering its path says, or else kClipLength.
+	private static float ClipLengthOf( string pz_Path, Dictionary<string, float> pk_ClipLengths )
+	{
+		string lz_Longest = null;
+		foreach ( string lz_Key in pk_ClipLengths.Keys )
+		{
+			if ( Covers( lz_Key, pz_Path ) && ( lz_Longest == null || lz_Key.Length > lz_Longest.Length ) )
+			{
+				lz_Longest = lz_Key;
+			}
+		}
+		return lz_Longest == null ? kClipLength : pk_ClipLengths[lz_Longest];
+	}
+
+	// Whether a key is the path of the sample itself or of a group above it. Only whole names count:
+	// "SFX.UI.Tal" does not cover "SFX.UI.Tally.XPBar".
+	private static bool Covers( string pz_Key, string pz_Path )
+	{
+		return pz_Path == pz_Key || pz_Path.StartsWith( pz_Key + ".", System.StringComparison.Ordinal );
+	}
 }
